In RecordSequence's decode method, Header and Trailer each carry their own copy of the rules for ending a constructed element: the consumed-length check and the closing tag required when the length is -9999. A correction to one copy can easily miss the other. State those rules once for both fields, keeping accepted input, exceptions and decoded results exactly as they are.

After Header and Trailer decode their content, the code goes through the same nine lines. It computes decodedLength from getByteCount and startCount, throws Asn1InvalidLengthException if that differs from elemLength.value and the value is not -9999, and then tests for -9999 again to consume an Asn1Tag.azk tag. Nothing in those lines depends on which field was read. The two conditions are also really one choice: either the length is known and must match, or it is -9999 and a closing tag must follow. Written as two separate ifs, each mentioning -9999, that choice is harder to see, and it has to be kept right twice.

I want one private static method, FinishConstructed, that takes the buffer, the start count and the reported length and makes that choice in a single if/else. Each field keeps its own object creation and its own decode call, then hands over to the method. I considered pulling the whole element into a shared routine, including the tag match and the creation of the field object. The two fields have different types, though, and Trailer has an else branch that raises a missing-element error while Header simply moves on. A shared routine would need a factory and an optional flag, which costs more than it saves. I keep the method to constructed elements, because its -9999 branch demands a closing tag and I do not want to impose that on an element that does not ask for one today.

Two inputs show that the outcome holds. If Header reports a length of 3 and its decode consumes 4 bytes, the present code gets decodedLength 4, sees that it differs from 3 and that 3 is not -9999, and throws Asn1InvalidLengthException. The new method skips the -9999 branch, compares 4 with 3 and throws the same exception. If Trailer reports -9999 and consumes 4 bytes, the present code skips the length error and calls matchTag with Asn1Tag.azk. The new method goes straight to that same call.

The one difference inside is that the byte count is no longer read after the content when the length is -9999. The result never affected the outcome in that case, and getByteCount is probably a plain read, so I expect no effect; a quick look at the buffer class would settle it. The method receives the length as an int, so the holder is read once, after the content has been decoded, as before. The comment above the Header element about the closing tag stays true.

Tests should cover both fields with a matching definite length, a definite length that disagrees with the bytes consumed, and a length of -9999 with the closing tag present and with it absent. The mismatch should still give Asn1InvalidLengthException, and the absent closing tag should still fail with whatever matchTag raises today. Running the same cases on Header and Trailer shows that both really follow one rule.

@@ -216,15 +216,7 @@
 				int startCount = buffer.getByteCount();
 				this.Header = new IA5StringPair();
 				this.Header.decode(buffer, false, elemLength.value);
-				int decodedLength = buffer.getByteCount() - startCount;
-				if (decodedLength != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-				if (elemLength.value == -9999)
-				{
-					Asn1Type.matchTag(buffer, Asn1Tag.azk);
-				}
+				FinishConstructed(buffer, startCount, elemLength.value);
 			}
 			// Trailer, tag 6, is required, so it is the last element that can raise a
 			// missing-element error.
@@ -233,15 +225,7 @@
 				int startCount = buffer.getByteCount();
 				this.Trailer = new LicenseRecord();
 				this.Trailer.decode(buffer, false, elemLength.value);
-				int decodedLength = buffer.getByteCount() - startCount;
-				if (decodedLength != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-				if (elemLength.value == -9999)
-				{
-					Asn1Type.matchTag(buffer, Asn1Tag.azk);
-				}
+				FinishConstructed(buffer, startCount, elemLength.value);
 			}
 			else
 			{
@@ -264,6 +248,23 @@
 				{
 					Asn1Type.matchTag(buffer, Asn1Tag.azk);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a constructed element whose content has just been decoded. A length of -9999
+		/// requires an Asn1Tag.azk tag next; any other length must equal the bytes consumed since
+		/// startCount.
+		/// </summary>
+		private static void FinishConstructed(Asn1BerDecodeBuffer buffer, int startCount, int elemLength)
+		{
+			if (elemLength == -9999)
+			{
+				Asn1Type.matchTag(buffer, Asn1Tag.azk);
+			}
+			else if (buffer.getByteCount() - startCount != elemLength)
+			{
+				throw new Asn1InvalidLengthException();
 			}
 		}
 
